The shop screen mishandles a purchase reply that arrives after the player has moved on. If other goods were picked in the meantime, the bought goods are drawn over the newly picked cell and take over the detail panel, while their own cell keeps the old counts. If the player switched tabs, nothing is selected and the reply fails with a null reference. A late reply should update the bought goods wherever they are on display, leave the player's current selection alone where possible, and never fail because nothing is selected.

The purchase reply handler ends by calling selectedItem.Show(obj.updateGoods) and then SelectGoods(selectedItem). That assumes the cell selected when the reply arrives is the cell the purchase was made from. Nothing enforces this. The request goes out, the player is presumably free to keep tapping, and selectedItem changes with every pick and every tab switch. The reply itself says which goods it is about, through updateGoods.id, but this ending never compares that id with what the selected cell holds.

Take a tab with id 1 holding goods 11 and 12. The player buys 11, picks 12, and then the reply for 11 arrives. Under the present lines selectedItem is the cell of 12, so that cell is told to show goods 11. SelectGoods then opens the panel on 11 and puts the intro of 11 in introTxt. The grid now has 11 twice and 12 not at all, and the real cell of 11 still shows the counts from before the purchase. Worse, a player about to buy 12 is now looking at a panel for 11.

The second example is a tab switch. The player buys 11 and moves to the tab with id 2 before the reply. Selecting a tab calls ClearSelected, which sets selectedItem to null, so selectedItem.Show throws a NullReferenceException. The cached goods list has already been brought up to date by then, so the data is right, but the handler still dies on an ordinary sequence of taps.

The selected cell should therefore be refreshed only if it still holds the bought goods. I put that question in IsSelected, which is true when there is a selection and its shopGoods has the same id as the goods passed in. When it is true, the two existing calls run exactly as they do now, so the usual case, where the player waits for the reply, behaves the same.

A bare guard is tempting, but it only cures the overwriting and the exception. In the first example the cell of 11 would go on showing old counts until the tab is opened again, and the player could reasonably think the purchase did not go through. So when the bought goods are not selected but belong to the open tab, the grid has to be bound again from the cached list. When they belong to another tab, nothing on screen concerns them, and the next visit to that tab filters data.goodslist afresh anyway.

I also consider remembering the cell at the moment of buying and refreshing that one on reply. It breaks down when the player leaves the tab and returns, because the present comment in SelectTab warns that a rebind may change which goods each cell holds. A remembered cell might then hold something else, and several purchases in flight would need a cell each. Rebinding from the data needs no such bookkeeping.

To know whether the goods belong to the open tab, the screen has to remember which tab it is showing. SelectTab has that only as the local data1, so I turn it into the field shownTab. The filtering, sorting and binding move into ShowTabGoods, which reads shownTab and can be used both for a tab change and for a late reply. Calling SelectTab itself from the reply would be shorter, but it always clears the selection, and that would shut the panel on goods 12 just because goods 11 arrived.

Keeping the selection across a rebind needs some care for the same reason. RebindGrid notes the selected goods first, binds the grid, and then checks whether the selected cell still holds goods with that id. If it does, the panel and the intro are left untouched. If an updated order has shifted the cells, the selection is cleared rather than left pointing at the wrong goods. With no selection at all there is nothing to keep, and the grid is simply bound again.

Clearing from that path shows one more gap. Picking goods replaces the tab's intro with the intro of the item, and ClearSelected only drops the selection and hides the panel. Today that does no harm, because SelectTab writes the tab intro itself. If RebindGrid cleared the selection, though, the text would keep describing an item that is no longer selected. So ClearSelected takes over putting shownTab.intro back, and SelectTab no longer sets it separately. A tab switch still ends with the intro of the tab on display.

With the new lines the first example goes as follows. The selected cell holds 12, the reply is for 11, so IsSelected is false. The tab of goods 11 is 1 and shownTab.id is 1, so the grid is bound again and the cell of 11 gets its new counts. If the selected cell still holds 12, the panel stays on 12. In the second example selectedItem is null, IsSelected is false without touching it, and 1 differs from 2, so the handler finishes quietly.

Two things about MallContent still have to be checked. I infer from the comment about rebinding that Show reuses its cells. If it created new ones instead, the kept selection would refer to a discarded cell. It may also move the scroll position back to the top, which would be a small annoyance on a late reply but not a wrong display. Neither affects the case where the bought goods are still selected, since that path does not rebind.

Tests should pin down four sequences: a reply while the bought goods are still selected, a reply after picking other goods on the same tab, a reply after moving to another tab, and a reply after leaving the tab and coming back with nothing selected. The second should assert that the panel still shows the later pick and that the bought cell has the new counts. A further case with a changed order should assert that a selection whose cell now holds other goods is dropped and the tab's intro returns. The rest of the program only constructs the screen and calls Show and Close on it, and those keep their signatures.

@@ -2,8 +2,9 @@
  * Shop screen that wires MallModel, a tab bar, the goods grid and the detail panel together. Show
  * asks the model for shop data. The reply stores that data, names the tabs and reselects the
  * current tab, which filters goods by tab id, sorts them and rebinds the grid. Picking goods opens
- * the detail panel, and a buy reply patches the cached goods list and refreshes the selected cell
- * and the panel.
+ * the detail panel, and a buy reply patches the cached goods list. The selected cell and the panel
+ * are refreshed if they still hold the bought goods. If the bought goods are elsewhere on the open
+ * tab, the grid is rebound and the selection is kept as long as its cell holds the same goods.
  */
 using framework.gui;
 using framework.mvc;
@@ -26,6 +27,8 @@
         private messages.down.ShopEnter data;
         private MallGoodsInfo goodsInfo;
         private MallGoodsItem selectedItem;
+        // The tab whose goods are in the grid.
+        private ShopTab shownTab;
         private Text introTxt;
         private MallContent content;
         private MallModel pm = new MallModel();
@@ -57,8 +60,14 @@
                     break;
                 }
             }
-            selectedItem.Show(obj.updateGoods);
-            SelectGoods(selectedItem);
+            // The reply can arrive after the player has picked other goods or switched tabs, so the
+            // selected cell is only refreshed if it still holds the bought goods.
+            if (IsSelected(obj.updateGoods)) {
+                selectedItem.Show(obj.updateGoods);
+                SelectGoods(selectedItem);
+            } else if (obj.updateGoods.tab == shownTab.id) {
+                RebindGrid();
+            }
         }
 
         private void ResultShopEnter(messages.down.ShopEnter data) {
@@ -82,24 +91,44 @@
         }
 
         private void SelectTab(int idx) {
-            ShopTab data1 = data.tablist[idx];
-            introTxt.text = data1.intro;
+            shownTab = data.tablist[idx];
+            ShowTabGoods();
+            // Rebinding the grid may change which goods each cell holds, so the selection and the
+            // detail panel are cleared.
+            ClearSelected();
+        }
+
+        private void ShowTabGoods() {
             List<ShopGoods> tabGoodsList = new List<ShopGoods>();
             foreach (ShopGoods item in data.goodslist) {
-                if (item.tab == data1.id) {
+                if (item.tab == shownTab.id) {
                     tabGoodsList.Add(item);
                 }
             }
             tabGoodsList.Sort(SortGoods);
             content.Show(tabGoodsList);
-            // Rebinding the grid may change which goods each cell holds, so the selection and the
-            // detail panel are cleared.
-            ClearSelected();
+        }
+
+        private void RebindGrid() {
+            ShopGoods selectedGoods = selectedItem == null ? null : selectedItem.shopGoods;
+            ShowTabGoods();
+            // The selection survives only if its cell still holds the same goods. Otherwise the
+            // panel would describe goods other than those in the selected cell.
+            if (selectedGoods != null && !IsSelected(selectedGoods)) {
+                ClearSelected();
+            }
         }
 
         private void ClearSelected() {
             this.selectedItem = null;
             goodsInfo.SetActive(false);
+            // Picking goods replaces the tab's intro, so it is put back here.
+            introTxt.text = shownTab.intro;
+        }
+
+        private bool IsSelected(ShopGoods goods) {
+            // Compared by id, since a buy reply brings a new object for the same goods.
+            return selectedItem != null && selectedItem.shopGoods.id == goods.id;
         }
 
         private int SortGoods(ShopGoods x, ShopGoods y) {
